An invoice tax entry whose tax type was never set is sent out today as "taxType": 0. The same happens with any other number that matches none of the known tax types: the bare number lands in the invoice, although the field is meant to hold a name such as "VAT". Please make sure a number never goes out there. An entry with no type should simply lack the field, and an unknown number should stop the writing with an error saying which value it was and where it sits. Named types and the reading of existing documents must stay as they are.

The model promises that the tax type is written as a member name such as "VAT" rather than a number. That holds only while the property carries one of the named values. The comment on the enum already admits the gap: numbering starts at 1, TaxType is not nullable, and so an entry whose type was never set holds 0, which matches none of the names.

The cause is the plain StringEnumConverter on the enum. When it meets a value without a name, its default is to accept integers, so it writes the number itself. Nothing on the TaxType property intervenes, because its only attribute gives the JSON name. The default value therefore travels into the document as though somebody had chosen it.

With concrete values: new TaxDetails { TaxRate = 0.19 } serializes today with "taxType":0 beside the rate. With (TaxTypeEnum)(-1) the output has "taxType":-1. Afterwards the first case has no taxType member at all, and the second ends in a JsonSerializationException. An entry set to VAT gives "taxType":"VAT" both before and after.

I treat the two cases differently because they mean different things. Zero is what the object holds when the caller has said nothing, and the honest JSON for that is an absent field; a receiver that needs the field can then report it as missing instead of puzzling over a strange value. A number such as -1 can only come from a cast or from a numeric document, so somebody supplied it. Dropping it quietly would hide a mistake in a tax document, so I prefer to fail there.

Making TaxType nullable is the obvious alternative, and it would express "not set" directly. But the property is public, and any code that reads it into a plain TaxTypeEnum would stop compiling. Adding a named member for 0 is worse still, since the converter would then happily send that invented name. Keeping the type and the numbering as they stand avoids both problems.

For leaving out the unset value I use the ShouldSerialize convention of Newtonsoft.Json, a public ShouldSerializeTaxType method returning whether the type differs from the enum's default. DefaultValueHandling.Ignore on the JsonProperty attribute would be shorter, but it also acts on reading: a 0 in the document would no longer be assigned when populating an existing object. The method concerns writing only, which is exactly the scope I want. Its cost is one extra public member on the model, which callers can ignore.

For the unnamed numbers I derive a small private converter from StringEnumConverter and override WriteJson alone. It checks Enum.IsDefined and otherwise hands over to the base class, so names are produced by the same code as before. Switching off integer values on the stock converter looks tempting, but that setting also governs reading, and whether it affects writing depends on the library version. I do not want the result to hinge on that.

Reading deserves care because documents with a numeric type may well have been saved already. ReadJson is inherited untouched, so a stored "taxType":0 still loads as an unset type, and saving that entry again leaves the field out. A stored -1 also still loads, but writing it back now raises the error. That is a visible difference, and it is the intended one, since the alternative is to pass the bad number on once more.

The error has to be useful to someone holding a long invoice. InvoiceItem holds its tax entries in a List of TaxDetails, so a message that merely says a tax type is wrong would leave the caller searching. I include the numeric value, the writer's current path, which points at the offending entry, and the accepted names taken from the enum itself, so the text cannot drift from the list. The exception type is the one the library already uses for serialization failures, so existing handling of those probably covers it.

The check sits on the enum, not on the property, so it also protects any other place where a TaxTypeEnum is serialized on its own. There a bare 0 is refused, because no surrounding entry exists from which a field could be left out. Likewise, if a serializer is configured to ignore ShouldSerialize members, the 0 reaches the converter and fails instead of slipping through as a number. A nullable TaxTypeEnum holding null is not caught by the check and follows the base behaviour.

One consequence to accept is that the failure happens during writing. A caller that serializes to a string gets only the exception, while one that streams directly may already have emitted part of the document. Rejecting the value in the setter would be earlier, but it would also make old numeric documents fail on loading, which I have just decided to keep working. The comments need to follow too: the opening description names the converter and describes the rule, and the enum's summary should say what becomes of the 0.

Tests should pin down that an unset type yields no taxType member while the rate is still written, that VAT is written as "VAT", and that -1 throws with both the value and the path in the message. On the reading side, "taxType":0 should load as the default and "VAT" as the named member. A round trip of an unset entry is worth adding as well: the field disappears from the JSON, and the entry read back still holds the default type.

@@ -1,8 +1,9 @@
 /*
  * Newtonsoft.Json model of one tax entry on an invoice, with value equality over its type, rate
- * and amounts. TaxTypeEnum carries StringEnumConverter, so the tax type is written as a member
- * name such as "VAT" rather than a number. Equals and GetHashCode follow the same 41/59 pattern as
- * InvoiceItem.
+ * and amounts. TaxTypeEnum carries NamedTaxTypeConverter, so the tax type is written as a member
+ * name such as "VAT" and never as a number: a type that was never set is left out of the entry,
+ * and any other number without a name stops the serialization with an error. Reading works as in
+ * StringEnumConverter. Equals and GetHashCode follow the same 41/59 pattern as InvoiceItem.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,9 +15,10 @@
     {
         /// <summary>
         /// Numbering starts at 1, and TaxType is not nullable. So a TaxDetails whose type was never
-        /// set holds 0, which matches none of these names.
+        /// set holds 0, which matches none of these names. Such an entry is written without a tax
+        /// type, see ShouldSerializeTaxType. Any other value outside these names cannot be written.
         /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
+        [Newtonsoft.Json.JsonConverter(typeof(NamedTaxTypeConverter))]
         public enum TaxTypeEnum
         {
             
@@ -49,6 +51,9 @@
             DomesticVAT = 14
         }
 
+        /// <summary>
+        /// Kind of tax. Holds 0 until it is set, and is then missing from the written JSON.
+        /// </summary>
         [JsonProperty("taxType")]
         public TaxTypeEnum TaxType { get; set; }
 
@@ -60,6 +65,17 @@
 
         [JsonProperty("taxableAmount")]
         public Money TaxableAmount { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes TaxType. A type that was never set has no
+        /// name to write, so the property is left out instead of being sent as 0. This has no
+        /// effect on reading.
+        /// </summary>
+        /// <returns>true if a tax type has been set</returns>
+        public bool ShouldSerializeTaxType()
+        {
+            return TaxType != default(TaxTypeEnum);
+        }
 
         public override bool Equals(object input)
         {
@@ -114,5 +130,27 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Writes a tax type by its member name and refuses a value that has none, where
+        /// StringEnumConverter alone would write the bare number. Reading is inherited unchanged,
+        /// so a document that already holds a numeric tax type still loads.
+        /// </summary>
+        private sealed class NamedTaxTypeConverter : StringEnumConverter
+        {
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                if (value is TaxTypeEnum && !Enum.IsDefined(typeof(TaxTypeEnum), value))
+                {
+                    // The path leads to the entry at fault, since an invoice can hold many of them.
+                    throw new JsonSerializationException(
+                        "Tax type " + ((TaxTypeEnum)value).ToString("D") +
+                        " at '" + writer.Path + "' has no name. Expected one of: " +
+                        string.Join(", ", Enum.GetNames(typeof(TaxTypeEnum))) + ".");
+                }
+
+                base.WriteJson(writer, value, serializer);
+            }
+        }
     }
 }
